When a page is laid out, some events never get a segment, and the caller is not told. Some are deleted from the page's event list, while others stay in the list with nothing drawn for them. Overflow mode also drops floating and compact events, so content can vanish from the output silently.

Laying out a page should tell the caller how many events were placed, which ones were not, why each was left out, and whether it is still in the event list. Existing calls must keep working, and the layout itself must not change.

`LayoutAll` walks the page's events, calls `PlaceNode` for each, and returns `void`. The only direct report of a failed placement is the `false` that `PlaceNode` hands back, and the loop uses it just to decide how to move `columnId` and `index`. Once the loop ends, nothing tells the caller that an event was left out.

That `false` also covers two quite different results. In the first, `ShouldSkip` says yes, the event is removed from `page.GetPlot().Events`, and `PlaceNode` returns `false`. In the second, the event passes `ShouldSkip`, goes through `AssignOrder`, and is then refused by `EmitNode`, which also gives `false`, although the event is still in the list. A caller that compares the list before and after the layout would notice the first kind but miss the second.

The reasons are blurred in the same way. `ShouldSkip` folds three rules into one boolean: the event is both excluded and floating, which is what `IsMarked` tests, or it is floating in overflow mode, or it is compact in overflow mode. `EmitNode` folds two more: the event is excluded, or it is floating and `Flags2.Allows` does not accept it. The code knows the exact reason at the moment it decides, and then throws it away.

I want `LayoutAll` to return a summary built from those decisions. It holds a count of placed events and a list of omissions in the order the loop meets them. Each omission carries the event, the reason, and whether the event left the list. A caller can then warn about missing content, retry in the other mode, or ignore the result.

The simplest alternative is for a caller to inspect the events after the layout and guess. That fails for removed events, because they are no longer in the list. It would also make the caller repeat the skip rules, and the two copies would drift apart as soon as one rule changed. Returning only a number of dropped events is cheaper, but it cannot say which content is missing, and that is the part a caller needs.

I also considered making `PlaceNode` return the reason directly. Its `bool` may be used elsewhere, and changing the return type would break any such use. So `PlaceNode` keeps its signature and becomes a comparison over a new method, `PlaceAndClassify`, which does the same steps in the same order. `ShouldSkip` gets the same treatment: it keeps its signature and asks `GetSkipOutcome` whether any skip rule applies. Each rule therefore still lives in exactly one place.

Changing `LayoutAll` from `void` to a return value is safe for a caller that invokes it as a plain statement, and that is how the module compiler calls it, with a segment and a flag. Such a call compiles as before and simply drops the summary. Only code that converts `LayoutAll` to a delegate without a return value would object. I think that is unlikely, but it still has to be checked. `LineBreakRules` derives from this class and will inherit the new names, so a quick look for a clash there is worthwhile too.

The order of the skip rules matters now that each one has a name. An event that is excluded and floating in overflow mode satisfies both the first and the second rule. Today either rule gives the same `true`, so the order makes no difference to the result. I keep the present order, so such an event is reported as `ExcludedFloating` rather than `FloatingInOverflow`, and `IsCompact` is still asked only when the first two rules do not apply.

For an event that `EmitNode` refuses, `node.IsExcluded` is enough to tell the two cases apart. The condition there is `!node.IsExcluded && (!node.IsFloating || Flags2.Allows(node))`, so a refusal of an event that is not excluded can only mean a floating event that was not allowed. This ties `PlaceAndClassify` to the condition in `EmitNode`, and I say so in the comment above that condition, so that anyone who adds a third case also adds a reason for it.

Take a page in overflow mode with three events, A, B and C, where only B is compact and the other two are emitted. Today A is placed and `columnId` becomes 2. B is removed, C slides to index 1, the loop steps back, and C is placed with column 2. The caller gets nothing, and the list holds A and C. With the summary, the layout is identical, but `PlacedCount` is 2, `IsComplete` is false, and `Omissions` has one entry for B with `CompactInOverflow` and `WasRemoved` true.

Now take normal mode with A placed and B excluded but not floating. Today `ShouldSkip` is false for B, so B is passed to `AssignOrder` with column 2, and then `EmitNode` refuses it. The loop sees that `events[1]` is still B and moves on, so B stays in the list without a segment of its own. With the summary, B is reported as `Excluded` with `WasRemoved` false. A difference in list length would never have revealed this case.

I take `WasRemoved` from the check the loop already makes, namely whether the current index is past the end or holds another object. Deriving it from the reason would give the same answer in ordinary cases, but the check describes the list as it really is, and the loop needs the value anyway to decide whether to step back. The step back and the increment of `columnId` happen under the same conditions as now.

The summary keeps references to the omitted events, so a removed event stays alive for as long as the caller holds the summary. I accept that, because the event is exactly what a caller wants to inspect. `Omissions` is handed out through `AsReadOnly`, so a caller cannot alter the record, and the recording methods are `internal`. An empty page gives a `PlacedCount` of 0 and `IsComplete` true, which is right, since nothing was left out.

Tests should pin down one event per reason, each with its expected `WasRemoved` value, plus the excluded and floating event in overflow mode that fixes the precedence. Another should put two skipped events next to each other, to show that both are reported and that the event after them is still visited. It is also worth asserting that `PlaceNode` returns `true` only for a placed event, and that `CountOf` agrees with `PlacedCount` and with the entries in `Omissions`.

@@ -1,12 +1,14 @@
 /*
  * Places a page's ChangeEvent items in order and links them with SegmentNode entries on the page's
- * plot. LayoutAll first runs the trailer factory over the event list. PlaceNode then handles each
- * event in turn: it widens the event to its clip, grows the page bounds, tests the event against
- * existing segments, and drops it if ShouldSkip says so. Otherwise the event is numbered from the
+ * plot. LayoutAll first runs the trailer factory over the event list. PlaceAndClassify then handles
+ * each event in turn: it widens the event to its clip, grows the page bounds, tests the event against
+ * existing segments, and drops it if GetSkipOutcome says so. Otherwise the event is numbered from the
  * shared PageCache.OrderCounter and emitted as a segment plus connecting segments. In overflow
  * mode a collision does not exclude an event, but floating and compact events are dropped.
+ * LayoutAll returns a LayoutSummary that lists every event left without a segment and the reason.
  */
 using System;
+using System.Collections.Generic;
 #nullable disable
 internal sealed class LayoutRules : MemberAccessor
 {
@@ -127,14 +129,21 @@
 
   public static bool IsMarked(ChangeEvent current) => current.IsExcluded && current.IsFloating;
 
-  public static bool ShouldSkip(ChangeEvent current, bool isOverflowMode)
+  /// <summary>
+  /// Names the first skip rule that applies to the event. Placed means that no skip rule applies.
+  /// </summary>
+  public static PlacementOutcome GetSkipOutcome(ChangeEvent current, bool isOverflowMode)
   {
     if (LayoutRules.IsMarked(current))
-      return true;
+      return PlacementOutcome.ExcludedFloating;
     if (isOverflowMode && current.IsFloating)
-      return true;
-    return isOverflowMode && LayoutRules.IsCompact(current);
-  }
+      return PlacementOutcome.FloatingInOverflow;
+    if (isOverflowMode && LayoutRules.IsCompact(current))
+      return PlacementOutcome.CompactInOverflow;
+    return PlacementOutcome.Placed;
+  }
+
+  public static bool ShouldSkip(ChangeEvent current, bool isOverflowMode) => LayoutRules.GetSkipOutcome(current, isOverflowMode) != PlacementOutcome.Placed;
 
   public static void AssignOrder(ChangeEvent current, LayoutSegment page, bool isOverflowMode, int columnId)
   {
@@ -224,22 +233,35 @@
     page.GetPlot().AddSegment(segment);
   }
 
-  public static void LayoutAll(LayoutSegment page, bool isOverflowMode)
+  /// <summary>
+  /// Lays out every event on the page and reports which ones were left without a segment.
+  /// </summary>
+  public static LayoutSummary LayoutAll(LayoutSegment page, bool isOverflowMode)
   {
     ProfilerScope.Begin(ValueConverter2.Concat(StringTable5.Lookup(-843931256), ValueConverter2.ToText((object) page.GetPlot().GetIndex())));
     LayoutRules.AppendTrailer(page.GetPlot().Events);
     int columnId = 1;
     ElementList3<object> events = page.GetPlot().Events;
-    // Count is re-read on every pass because PlaceNode can remove the current event.
+    LayoutSummary summary = new LayoutSummary();
+    // Count is re-read on every pass because PlaceAndClassify can remove the current event.
     for (int index = 0; index < events.Count; ++index)
     {
       ChangeEvent current = (ChangeEvent) events[index];
-      if (LayoutRules.PlaceNode(page, current, isOverflowMode, columnId))
+      PlacementOutcome outcome = LayoutRules.PlaceAndClassify(page, current, isOverflowMode, columnId);
+      if (outcome == PlacementOutcome.Placed)
+      {
         ++columnId;
-      else if (index >= events.Count || events[index] != (object) current)
+        summary.RecordPlaced();
+        continue;
+      }
+      // After a removal the next event sits at the same index, so the loop steps back.
+      bool wasRemoved = index >= events.Count || events[index] != (object) current;
+      summary.RecordOmission(current, outcome, wasRemoved);
+      if (wasRemoved)
         --index;
     }
     ProfilerScope.End();
+    return summary;
   }
 
   public static void ClampBounds(ChangeEvent node, LayoutSegment page)
@@ -259,27 +281,36 @@
     node.Bottom = Math.Max(node.Bottom, pageHeight - clip.Top);
   }
 
-  public static bool PlaceNode(LayoutSegment page, ChangeEvent node, bool isOverflowMode, int columnId)
+  public static bool PlaceNode(LayoutSegment page, ChangeEvent node, bool isOverflowMode, int columnId) => LayoutRules.PlaceAndClassify(page, node, isOverflowMode, columnId) == PlacementOutcome.Placed;
+
+  /// <summary>
+  /// Places one event and tells why when it gets no segment.
+  /// </summary>
+  public static PlacementOutcome PlaceAndClassify(LayoutSegment page, ChangeEvent node, bool isOverflowMode, int columnId)
   {
     if (node.Clip != null && node.Clip.GetBounds() != null)
       LayoutRules.ClampBounds(node, page);
     // The page bounds grow even if the event is skipped later.
     page.UpdateBounds(node.Right, node.Left, node.Top, node.Bottom, false);
     ElementList3<object> overlaps = LayoutRules.ResolveOverlaps(page, node, isOverflowMode);
-    if (LayoutRules.ShouldSkip(node, isOverflowMode))
-    {
-      // Returning false after removal is what makes LayoutAll re-check the same index.
+    PlacementOutcome skipOutcome = LayoutRules.GetSkipOutcome(node, isOverflowMode);
+    if (skipOutcome != PlacementOutcome.Placed)
+    {
+      // LayoutAll notices the removal and re-checks the same index.
       page.GetPlot().Events.Remove(node);
-      return false;
+      return skipOutcome;
     }
     LayoutRules.AssignOrder(node, page, isOverflowMode, columnId);
-    return LayoutRules.EmitNode(node, page, overlaps, isOverflowMode);
+    if (LayoutRules.EmitNode(node, page, overlaps, isOverflowMode))
+      return PlacementOutcome.Placed;
+    return node.IsExcluded ? PlacementOutcome.Excluded : PlacementOutcome.FloatingNotAllowed;
   }
 
   public static bool EmitNode(ChangeEvent node, LayoutSegment page, ElementList3<object> overlaps, bool isOverflowMode)
   {
     // Excluded events are never emitted. A floating event is emitted only when Flags2.Allows
-    // accepts it.
+    // accepts it. PlaceAndClassify tells these two refusals apart by IsExcluded, so a further
+    // condition here needs an outcome of its own.
     if (!node.IsExcluded && (!node.IsFloating || Flags2.Allows(node)))
     {
       SegmentNode segment = new SegmentNode((Token3) null, node);
@@ -294,4 +325,64 @@
   {
     list.ForEach(TrailerFactory.Instance ?? (TrailerFactory.Instance = new TrailerFactory()));
   }
+
+  public enum PlacementOutcome
+  {
+    Placed,
+    // The next three are skip rules, and the event is removed from the page's events.
+    ExcludedFloating,
+    FloatingInOverflow,
+    CompactInOverflow,
+    // The last two are refused by EmitNode, and the event stays in the page's events.
+    Excluded,
+    FloatingNotAllowed
+  }
+
+  public sealed class LayoutOmission
+  {
+    internal LayoutOmission(ChangeEvent source, PlacementOutcome outcome, bool wasRemoved)
+    {
+      this.Source = source;
+      this.Outcome = outcome;
+      this.WasRemoved = wasRemoved;
+    }
+
+    public ChangeEvent Source { get; }
+
+    public PlacementOutcome Outcome { get; }
+
+    public bool WasRemoved { get; }
+  }
+
+  /// <summary>
+  /// The result of LayoutAll. Each visited event is either counted as placed or listed as an
+  /// omission, in the order in which the events were visited.
+  /// </summary>
+  public sealed class LayoutSummary
+  {
+    private readonly List<LayoutOmission> omissions = new List<LayoutOmission>();
+
+    public int PlacedCount { get; private set; }
+
+    public IList<LayoutOmission> Omissions => this.omissions.AsReadOnly();
+
+    public bool IsComplete => this.omissions.Count == 0;
+
+    public int CountOf(PlacementOutcome outcome)
+    {
+      if (outcome == PlacementOutcome.Placed)
+        return this.PlacedCount;
+      int count = 0;
+      foreach (LayoutOmission omission in this.omissions)
+      {
+        if (omission.Outcome == outcome)
+          ++count;
+      }
+      return count;
+    }
+
+    internal void RecordPlaced() => ++this.PlacedCount;
+
+    internal void RecordOmission(ChangeEvent source, PlacementOutcome outcome, bool wasRemoved) => this.omissions.Add(new LayoutOmission(source, outcome, wasRemoved));
+  }
 }
